The status line printed after every input line is meant to be read field by field, but two fields do not behave. The time follows the machine's locale, so it can print as "1,20", which clashes with the invariant "0.5" the input side reads. The player position comes from the vector's own text, which probably has parentheses and spaces in it. Every field should be one space-free word with invariant numbers.

Status builds one line out of name=value pairs separated by single spaces. The look and shown fields already keep to that: each joins its names with commas and no spaces. Two fields do not. t is formatted with Time.time:F2 inside an ordinary interpolated string, so it uses the current culture. Under a comma-decimal locale the first field reads t=0,02, while Play reads input through Number with CultureInfo.InvariantCulture precisely so that "0.5" means the same everywhere. The player field interpolates transform.position as a whole, which uses the vector's own ToString. In Unity that is probably "(0.0, 0.4, 0.0)". Its spaces split one field into three words, and its commas look like the list separators of look and shown.

For the first half I want the leading interpolated string to go through FormattableString.Invariant. Then t and level are written the same in every locale, and the booleans still print True and False as now. I considered listing each field with its own ToString(CultureInfo.InvariantCulture) call, but that turns a readable template into a long chain of calls for no gain. The second half, with look and shown, has no numbers in it and stays as it is.

For the position I format x, y and z myself, each with F2 and the invariant culture, joined by commas with no spaces. This matches the two decimals that t already uses. I put it in a small helper that takes the object's name. The current code uses ?. so that a missing Player gives an empty value. The helper keeps that: it returns an empty string when GameObject.Find finds nothing, so the output in that case does not change. I also add a summary to Status that states the shape of the line, so the next field added keeps to it. The helper goes at the end of the class, after Hospital. The names Status, Begin and Play do not change. Callers in the program only use Begin and Play, so nothing that calls into this class needs to change.

Take the first frame, with the player laid out at 0, 0.4, 0. Under a German locale the line currently starts t=0,02 and carries player=(0.0, 0.4, 0.0) or something close to it, which is three words. After the change it starts t=0.02 and carries player=0.00,0.40,0.00 in every locale. Once the player has crawled to, say, z = 1.234, the field reads player=0.00,0.40,1.23.

A test should run a few lines with the thread culture set to a comma-decimal one. It should check that every space-separated word of Status contains exactly one '='. It should also check that the t and player values parse back with the invariant culture. A second check should cover the player field after a few frames, to confirm it has three comma-separated numbers and no parentheses.

@@ -63,10 +63,15 @@
 	/// </summary>
 	static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
+	/// <summary>
+	/// One line of name=value fields split by single spaces, no value holding a space: numbers are
+	/// written in the invariant culture, as Number reads them, the player position as x,y,z, and
+	/// look and shown as comma lists that are empty when nothing is looked at or shown.
+	/// </summary>
 	public static string Status() {
 		string[] looks = { PickUpGlasses.look ? "Glasses" : null, Wheelchair.look ? "Wheelchair" : null, TurnOnRadio.look ? "Radio" : null, PhoneCall.look ? "Phone" : null };
-		return $"t={Time.time:F2} level={Application.loadedLevel} start={Game.start} glasses={Glasses.on} radio={Radio.on} call={PhoneCall.call} phone={PhoneCall.phone} chair={Player.onChair}"
-			+ $" player={GameObject.Find("Player")?.transform.position} look={string.Join(",", looks.Where(l => l != null))} shown={string.Join(",", screens.Where(name => GameObject.Find(name) != null))}";
+		return FormattableString.Invariant($"t={Time.time:F2} level={Application.loadedLevel} start={Game.start} glasses={Glasses.on} radio={Radio.on} call={PhoneCall.call} phone={PhoneCall.phone} chair={Player.onChair}")
+			+ $" player={Position("Player")} look={string.Join(",", looks.Where(l => l != null))} shown={string.Join(",", screens.Where(name => GameObject.Find(name) != null))}";
 	}
 
 	/// <summary>
@@ -193,4 +198,15 @@
 		Make("Nurse", 3f, 1f, 3f).AddComponent<LookAt>();
 		Make("Rotator", -3f, 1f, 3f).AddComponent<CameraRotator>().player = player;
 	}
+
+	/// <summary>
+	/// Where the named object stands, as x,y,z with two decimals each in the invariant culture and
+	/// no spaces, so it stays one word of the status line; empty when there is no such object.
+	/// </summary>
+	static string Position(string name) {
+		GameObject found = GameObject.Find(name);
+		if (found == null) return "";
+		Vector3 at = found.transform.position;
+		return FormattableString.Invariant($"{at.x:F2},{at.y:F2},{at.z:F2}");
+	}
 }
